The procedure tools lose track of a drag as soon as the pointer leaves the drag panel. The tool listens only for preview mouse events on the panel, and it never takes mouse capture. So if the left button is released outside the panel, the tool never sees the release. It also sees none of the moves made outside the panel, and it can stay stuck mid-drag.

A press that starts on the panel should be followed to its release, wherever the pointer goes. If the press is cut short without a release, derived tools should be told so they can abandon the drag cleanly.

Today the base class subscribes three tunnelling handlers on the `DragWrapPanel` in `Begin` and removes them in `End`: left button down, move and left button up. Each handler forwards to the matching virtual on the tool and records the position in `mPreviousMousePosition`. Nothing ever calls `CaptureMouse`, so these preview events reach the panel only while the pointer is over the panel or one of its children. A move-and-select tool, such as `MoveSelectTool` which derives from this class, relies on a press, a run of moves and a release. Whenever the pointer leaves the panel, that sequence is broken.

Take an example. Press at (50,40) on the panel, drag left past the edge, and release at (-30,40) in screen terms relative to the panel. With the present lines the last move the panel sees is the last one still inside it, say (2,40). The release goes to whatever element is under the pointer, so `OnMouseLeftMouseButtonUp` never runs. `mPreviousMousePosition` stays at (2,40), and the derived tool probably still believes the button is down. The next plain move back over the panel then looks like a continued drag.

The standard answer in WPF is mouse capture. Once the panel holds capture, every mouse event goes to it until capture is released, whether or not the pointer is over it. With capture in place, the same gesture delivers a move at (-30,40) and then the release at (-30,40). `mPreviousMousePosition` ends at (-30,40), and the tool's up handler runs as it should. Positions relative to the panel can then be negative or larger than the panel. That is correct, and the move handler's comment should say so, so nobody clamps them by mistake.

I take capture in the down handler after `OnMouseLeftButtonDown` has run, and only when `Mouse.Captured` is null. One alternative is to capture first, before the tool sees the press. But a tool that wants capture on some element of its own would then take it from the panel, and that would look exactly like an unexpected loss. Capturing unconditionally has the same problem the other way round. The guarded approach leaves a tool's own choice alone. If a derived tool has itself captured the panel, `IsMouseCaptured` is true and the base class treats the press as its own, which is harmless.

A private flag records whether a press is being tracked under capture. I set it from `dragWrap.IsMouseCaptured` rather than from the return value of `CaptureMouse`, so it covers both the case where the base class captured and the case where the tool already had the panel captured. If capture cannot be taken at all, for example on a disabled element, the flag stays false and behaviour falls back to what it is today.

Releasing needs care about ordering. In the up handler I clear the flag before calling `OnMouseLeftMouseButtonUp`, and release capture afterwards only if the flag was set and the panel still holds capture. Clearing it first means that a tool releasing capture in its own up handler does not trip the lost-capture path. Releasing afterwards means the tool handles the release while events still route to the panel. The existing position ordering stays as it is: the point is read before the tool handler and stored after it, so the delta semantics the comments describe are untouched.

The second half of the feature is the case where capture disappears without a release. The application can be deactivated, or another element can call `CaptureMouse`, and then no button-up event will follow. I subscribe `LostMouseCapture` in `Begin` and unsubscribe it in `End`, alongside the other three handlers. The handler reports a loss only when the flag is set, then clears the flag and calls a new protected virtual with an empty body. Existing tools that do not override it behave exactly as before, and a tool like `MoveSelectTool` can override it to drop its drag state.

`LostMouseCapture` is a bubbling routed event, so a child label losing its own capture would also arrive at the panel. I therefore compare `e.OriginalSource` with `mViewManager.DragWrapPanel` and ignore anything else. `OriginalSource` is typed as `object`, so this is a plain reference comparison, which is what is wanted.

`End` also has to deal with a tool being switched off mid-press. If the flag is set, I clear it and release capture when the panel still holds it, before removing the handlers. Otherwise the panel would keep capture after the tool is gone and swallow input meant for the rest of the window. Because the flag is cleared first, ending the tool is not reported as a lost capture. Ending is a deliberate act, and the derived tool's own `End` override, which calls `base.End()`, is the place to tidy its state. An `End` without a `Begin` still does nothing, since the flag is false and removing unknown handlers is a no-op, so that comment remains true.

I am deliberately leaving the double-subscription behaviour of `Begin` alone. The existing comment documents it, and it is a separate concern. Calling `Begin` twice would now also add `LostMouseCapture` twice, and the comment already covers that, since each event then runs twice. The second run of the lost-capture handler finds the flag already cleared and returns without notifying again, so a double notification cannot happen there.

There are a few edge cases to pin down in tests. A press and release entirely inside the panel should behave exactly as today, and capture should be released afterwards. A press, a move outside, and a release outside should deliver both the move and the release to the tool, with coordinates outside the panel's bounds. A press followed by another element taking capture should invoke the loss hook once and leave the panel uncaptured and the flag cleared. A following up event should then still reach `OnMouseLeftMouseButtonUp` without attempting a release. `End` during a press should release capture and not invoke the hook.

A case worth checking in the derived tool is whether `MoveSelectTool` already captures or releases capture itself. It probably does not, given that the base class owns the event wiring. If it does, the ordering above keeps both working: its own capture is respected at press time, and its own release inside the up handler is not mistaken for a loss.

@@ -18,6 +18,12 @@
         /// This mouse position.
         /// </summary>
         private Point mPreviousMousePosition;
+
+        /// <summary>
+        /// Whether the <see cref="ViewManager.DragWrapPanel"/> holds mouse capture for a
+        /// left-button press that has not yet been released.
+        /// </summary>
+        private bool mIsCapturingPress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcedureToolBase"/> class.
@@ -58,6 +64,8 @@
             dragWrap.PreviewMouseLeftButtonDown += mCanvas_PreviewMouseLeftButtonDown;
             dragWrap.PreviewMouseMove += mCanvas_PreviewMouseMove;
             dragWrap.PreviewMouseLeftButtonUp += mCanvas_PreviewMouseLeftButtonUp;
+            // Capture taken for a press can be lost without a release following it.
+            dragWrap.LostMouseCapture += mCanvas_LostMouseCapture;
         }
 
         /// <summary>
@@ -68,13 +76,36 @@
         {
             // disconnect events
             DragWrapPanel dragWrap = mViewManager.DragWrapPanel;
+
+            // Release a capture taken for a press that is still in progress. The flag is cleared
+            // first so that ending the tool is not reported as a lost capture.
+            if (mIsCapturingPress)
+            {
+                mIsCapturingPress = false;
+                if (dragWrap.IsMouseCaptured)
+                {
+                    dragWrap.ReleaseMouseCapture();
+                }
+            }
+
             // Removing a handler that was never added does nothing, so End without Begin is
             // harmless.
             dragWrap.PreviewMouseLeftButtonDown -= mCanvas_PreviewMouseLeftButtonDown;
             dragWrap.PreviewMouseMove -= mCanvas_PreviewMouseMove;
             dragWrap.PreviewMouseLeftButtonUp -= mCanvas_PreviewMouseLeftButtonUp;
+            dragWrap.LostMouseCapture -= mCanvas_LostMouseCapture;
         }
         #endregion
+
+        /// <summary>
+        /// Called when the mouse capture held for a left-button press is lost before the button
+        /// is released, such as when the application is deactivated or another element takes
+        /// capture. No button-up event follows, so a tool should abandon any drag in progress.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMouseCaptureLost(MouseEventArgs e)
+        {
+        }
 
         /// <summary>
         /// Handles <see cref="Mouse.PreviewMouseDownEvent"/> on the left mouse button.
@@ -89,6 +120,16 @@
 
             Point p = e.GetPosition(mViewManager.DragWrapPanel);
             mPreviousMousePosition = p;
+
+            // Capture the mouse so that moves and the release are still delivered when the
+            // pointer leaves the panel. Capture is taken after the tool handler runs and only
+            // when nothing holds it, so a tool that captures an element of its own keeps it.
+            DragWrapPanel dragWrap = mViewManager.DragWrapPanel;
+            if (Mouse.Captured == null)
+            {
+                dragWrap.CaptureMouse();
+            }
+            mIsCapturingPress = dragWrap.IsMouseCaptured;
         }
 
         /// <summary>
@@ -100,7 +141,8 @@
         {
             // The point is read before OnMouseMove but stored after it. During the call,
             // CurrentMousePosition holds the previous move's point, so a handler can take the
-            // delta from it.
+            // delta from it. While a press holds capture, moves outside the panel arrive here too,
+            // with positions that may be negative or beyond the panel's size.
             Point p = e.GetPosition(mViewManager.DragWrapPanel);
             OnMouseMove(e);
             mPreviousMousePosition = p;
@@ -114,10 +156,38 @@
         private void mCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The same ordering applies as for move: the stored point is updated only after the
-            // release is handled.
+            // release is handled. The press is marked finished before the tool handler runs, so a
+            // tool that releases capture itself is not reported as having lost it.
             Point p = e.GetPosition(mViewManager.DragWrapPanel);
+            bool wasCapturingPress = mIsCapturingPress;
+            mIsCapturingPress = false;
             OnMouseLeftMouseButtonUp(e);
             mPreviousMousePosition = p;
+
+            DragWrapPanel dragWrap = mViewManager.DragWrapPanel;
+            if (wasCapturingPress && dragWrap.IsMouseCaptured)
+            {
+                dragWrap.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Handles <see cref="Mouse.LostMouseCaptureEvent"/> on the
+        /// <see cref="ViewManager.DragWrapPanel"/>.
+        /// </summary>
+        /// <param name="sender">Object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void mCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture also arrives here. Only the
+            // panel's capture for an unfinished press counts.
+            if (!mIsCapturingPress || e.OriginalSource != mViewManager.DragWrapPanel)
+            {
+                return;
+            }
+
+            mIsCapturingPress = false;
+            OnMouseCaptureLost(e);
         }
     }
 }
